Every message queued on the marquee crosses the text exactly once and is gone. A short notice is easy to miss, and the only way to show it again is to queue the same text several times by hand. A caller should be able to say how many times a particular message scrolls, with its passes running back to back before the next queued message starts. Each message needs its own count, even when it is queued while another is still scrolling. A count below one should still show the message once. Calls that give no count must behave as they do today.

The marquee already has the idea of repeating built in, but nobody can reach it. Scrolling sets a local loopCount to 1 for every message it takes off the queue, and the inner while loop runs the tween that many times. The loop is written to snap the text back to the start and run again, yet the value feeding it is fixed, so the second pass never happens. AddMessgae takes only the Text, the string and the MonoBehaviour, so a caller has no place to ask for more.

The underlying reason is the queue. It is a Queue of string, so the only thing that travels from AddMessgae to the scrolling loop is the text itself. Anything else a message should carry is lost at the moment of enqueueing. That is where I need to start: an entry has to hold both the text and its number of passes.

The tempting shortcut is to hand the count to Scrolling as an argument. That does not work, because AddMessgae returns early when isEnd is true and starts no new coroutine. A message queued during a running scroll would have its count dropped, and the running loop would apply the first message's count to everything behind it. Keeping the count in a field on the manager fails in a similar way, since a later call would overwrite the number meant for an earlier message. With the count inside the queue entry, each message keeps its own number however many wait around it.

Another option is for AddMessgae to enqueue the same string several times. It would nearly work with the present queue, but each copy goes through the outer loop again, with its dequeue, its text assignment, its width measurement and the extra yield return null between messages. The inner loop exists precisely to repeat one message, so I would rather use it. I also considered sending a repeated message to the back of the queue so that others get a turn between passes. Consecutive passes are simpler to predict and match how the existing loop is shaped.

For the entry I want a small private nested class, MarqueeMessage, with two readonly fields, Msg and LoopCount. Nothing outside the manager needs to see it, and Scrolling only reads it. Scrolling copies LoopCount into its local loopCount, because the while condition counts that variable down and the entry itself should not change.

For the public side I prefer an overload over an optional parameter. The three-argument AddMessgae stays with exactly its current signature and passes 1 to a four-argument version that does the work. Existing calls probably sit in several windows, and they need no change at all. The four-argument version keeps the present order: activate the Text if it is inactive, enqueue, return if a loop is running, otherwise start the coroutine.

Counts of zero or less need a decision. Fed straight into while (loopCount-- > 0), a 0 skips the loop body entirely: the text is assigned, no tween runs, and after one yield return null the loop moves on. The message would be swallowed, or at best flash for a frame wherever the Text happened to be. Raising the count to at least 1 in the entry's constructor, with Mathf.Max, means no entry in the queue can hold a useless number. I choose that over throwing, because a marquee notice is not worth breaking a caller's flow over.

Take a text 150 wide. The distance works out as 1000 units, and at 200 per second moveTime is 5 seconds. Today, queueing it gives one pass and the loop goes on after about 5 seconds. With the new lines, the three-argument call still gives one pass of 5 seconds. Asking for 3 passes gives three runs of 5 seconds, about 15 seconds in all, before the next entry is taken. Asking for 0 gives one pass of 5 seconds.

The pass itself stays as it is. It already resets x to startPos each time, keeps y and z, and waits the full moveTime, so one pass ends before the next begins. I leave the tween's target of -fullDistance and its linear ease alone, since every pass should look like today's single one. Some comments do need to follow: the one saying that a loopCount of 1 makes each message scroll once, the one on the wait, which speaks only of the next message, and the summary of the marquee at the top.

A test should pin the order and the counts. Queue A with 2 passes and, while it scrolls, B with no count: A should run twice, then B once, and only then should the Text be hidden. A second case should queue a message with 0 and another with a negative count and expect one pass each. A third should check that a message queued mid-scroll with 3 keeps its 3 instead of taking the count of the one ahead of it.

@@ -3,8 +3,9 @@
  * GamblingByteRead each parse a server buffer into one of three held models, then dispatch a
  * CMDCenter command so listeners read the fresh data. Prize draws are collected in a list that is
  * handed out only as copies, and Reset empties every model. It also drives a scrolling marquee:
- * AddMessgae queues text, and Scrolling, run as a coroutine on a caller's MonoBehaviour, tweens
- * each queued message across the Text until the queue is empty.
+ * AddMessgae queues text with the number of passes it makes, and Scrolling, run as a coroutine on
+ * a caller's MonoBehaviour, tweens each queued message across the Text that many times until the
+ * queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
     /// <summary>
     /// Shared between AddMessgae, which enqueues, and the Scrolling loop, which drains it.
     /// </summary>
-    private Queue<string> m_msgQueue = new Queue<string>();
+    private Queue<MarqueeMessage> m_msgQueue = new Queue<MarqueeMessage>();
+
+    /// <summary>
+    /// One queued marquee text together with the number of passes it makes. The count travels with
+    /// the text because a message may be queued while the loop is busy with another one.
+    /// </summary>
+    private class MarqueeMessage
+    {
+        public readonly string Msg;
+        public readonly int LoopCount;
+
+        public MarqueeMessage(string msg, int loopCount)
+        {
+            Msg = msg;
+            // A count below 1 would skip the tween altogether, so every message gets one pass.
+            LoopCount = Mathf.Max(1, loopCount);
+        }
+    }
+
     /// <summary>
     /// True while a Scrolling loop is running, so AddMessgae does not start a second coroutine on
     /// the same queue.
@@ -129,16 +148,26 @@
     }
     
     /// <summary>
+    /// Queues a message that crosses the Text once.
+    /// </summary>
+    public void AddMessgae(Text text, string msg, MonoBehaviour mono)
+    {
+        AddMessgae(text, msg, mono, 1);
+    }
+
+    /// <summary>
+    /// Queues a message that crosses the Text loopCount times in a row before the next queued one
+    /// starts. A loopCount below 1 counts as 1.
     /// If no scroll is running, StartCoroutine runs Scrolling up to its first yield at once, which
     /// dequeues this message and sets isEnd, so a later call in the same frame only enqueues.
     /// </summary>
-    public void AddMessgae(Text text, string msg, MonoBehaviour mono)
+    public void AddMessgae(Text text, string msg, MonoBehaviour mono, int loopCount)
     {
         if (!text.gameObject.activeSelf)
         {
             text.gameObject.SetActive(true);
         }
-        m_msgQueue.Enqueue(msg);
+        m_msgQueue.Enqueue(new MarqueeMessage(msg, loopCount));
         if (isEnd) return;
         mono.StartCoroutine(Scrolling(text));
     }
@@ -151,9 +180,10 @@
         {
             var moveTime = 10f;
             var fallTime = 200f;
-            var loopCount = 1;
-            var msg = m_msgQueue.Dequeue();
-            text.text = msg;
+            var entry = m_msgQueue.Dequeue();
+            // Copied to a local because the loop below counts it down.
+            var loopCount = entry.LoopCount;
+            text.text = entry.Msg;
             var width = text.preferredWidth;
             var textPos = text.rectTransform.localPosition;
             // Example: a width of 150 gives 450 + 400 + 150 = 1000 units, and at 200 units per
@@ -161,14 +191,15 @@
             var fullDistance = startPos - endPos + width; //移动的总距离
             moveTime = fullDistance / fallTime;  //移动时间
             isEnd = true;
-            // A loopCount of 1 makes each message scroll once.
+            // Runs all passes of this message back to back; the messages behind it wait until the
+            // last pass is over.
             while (loopCount-- > 0)
             {
                 // Snaps back to the start x on each pass, keeping y and z as they were.
                 text.rectTransform.localPosition = new Vector3(startPos, textPos.y, textPos.z);
                 text.rectTransform.DOLocalMoveX(-fullDistance, moveTime).SetEase(Ease.Linear);
-                // Waits for the tween's full length so the next message starts only after this one
-                // finishes.
+                // Waits for the tween's full length so the next pass or message starts only after
+                // this pass finishes.
                 yield return new WaitForSeconds(moveTime);
             }
             yield return null;
